When completing a day's attendance for several employees, each employee's entries are saved separately. If something fails partway through, the response is only a generic error, with no hint that earlier employees' entries are already stored, and the usual log record of what was added is never written.

The request should still answer as an error. When entries were already saved, though, it should also give the added and pending totals, a result for every requested employee (including the failed one and those never reached) and a message saying so. The log record should be written too. Failures that saved nothing must answer as today.

The endpoint commits once per employee: `txC.Commit()` runs inside the loop, and `agregadasC` grows right after it. The catch, however, wraps the whole batch and answers with a single `mensaje`. So the unit of saving is one employee while the unit of reporting a failure is the entire request. Any exception after the first successful commit produces a response that says nothing about rows that are already in the table.

The cause is partly scope. `res`, `agregadasC` and `pendientesC` are all declared inside the try, so the catch could not report them even if it wanted to. The summary log call has a similar problem: it sits after the loop, so an exception jumps over it and the additions that were saved leave no summary record of who made them or with what motive.

Take ids 4, 7 and 9, where 4 gets two entries in the state that counts as pending, and 7 throws. Under the present lines the caller receives only the text from `nsj.dltz(12893)`, and the summary log is skipped. Under the new lines the status is the same, but the body carries `agregadas` 2, `pendientes` 2 and three results: the normal one for 4, one saying that 7 failed, and one saying that 9 was never reached. The log records the two additions.

There is a second trap in the counters. `pendientesC` goes up right after each insert, before the commit. Today that does no harm, because a failure throws the number away. Once the catch reports it, the early count becomes wrong: if 7 had inserted one pending entry before throwing, the total would read 3 although only 2 were committed. I therefore raise the pending total next to `agregadasC`, after the commit. The state `estC` is passed unchanged to every insert of one employee, so testing it once and adding `codigos.Count` gives the same total on a successful run.

To know which employees have no result yet, I use `res.Count`. Each pass of the loop that finishes leaves exactly one result, whether the employee was skipped or filled, and results follow the order of `ids`. Skipping that many ids leaves the failed one first and the unreached ones behind it. I take the remainder into an array before adding to `res`, because a lazy `Skip(res.Count)` evaluated alongside the additions would be easy to get wrong later. These results have `id`, `agregadas` and `omitido` but no `nombre`, since the names live inside the try.

I considered catching the exception per employee and carrying on with the rest. It would finish more of the batch, but all employees share one connection, and an exception may well mean that this connection is no longer usable, so every later employee could fail in turn. It would also raise the question of when a partly failed batch counts as a success. Stopping at the first failure, as happens now, and telling the truth about it is the smaller step. Sending the request again is reasonable, because only codes not already recorded in the shift's window are inserted, and the new message says so.

I keep the error status instead of answering `Ok`. A client that treats this status as a failure keeps doing so and simply shows a more useful `mensaje`; the other fields are extra, with `ok` set to false. When `agregadasC` is 0 the body is exactly the present one. That covers a connection that never opens, a failure on the first employee, and a failure after employees that were all skipped.

For the log I move the existing call into a finally with the same arguments and the same condition. That way it is written once on either path, without a second copy in the catch. The rejections that return early from inside the try still log nothing, because the total is 0 at that point. On a failure the summary record comes after the exception record, which reads naturally.

Two edges remain. If the commit itself throws, the totals leave that employee out, and whether the rows were stored is uncertain; the text for the failed employee therefore asks the user to check the day instead of promising that nothing was saved. If something throws after the loop has finished, the remainder is empty, no results are added and the message reports 0 employees left.

A test should pin three cases: a failure on the second of three employees, with its totals, the order of its results and the unchanged status; a failure on the first employee, where the body holds only `mensaje`; and a failure after an uncommitted pending insert, which must not raise `pendientes`. These need a database or a substitute for it. The existing test that sends only non-positive ids and expects a `BadRequestObjectResult` should be unaffected.

@@ -5,7 +5,8 @@
  * expected entry, optional break pair and exit from the suggested shift template. Inside a
  * per-employee transaction it inserts only the codes not already recorded in that shift's window.
  * Per-employee results and the added and pending totals go back in one response, which also
- * carries a summary message.
+ * carries a summary message. If an error stops the batch after some employees were saved, the
+ * error response carries the same data, so the caller knows what is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         // The time part is dropped, so every later comparison and lock key works on the calendar
         // day.
         var fecha = d.Fecha.Value.Date;
+        // Declared outside the try because each employee commits separately: when a later one
+        // fails, the catch still has to report what is already saved.
+        var res = new List<object>();
+        int agregadasC = 0;
+        int pendientesC = 0;
         try
         {
             using var cnC = Db();
@@ -62,12 +68,9 @@
             // them.
             bool conComidaC = Despacho.TextosDistintos(cfC.Comida, nsj.dltz(32402), 1) || d.ConComida == true;
             var ctxC = await ContextoDiaAsync(cnC, fecha, fecha);
-            int pendientesC = 0;
             // Shift data is fetched once for all ids and then looked up per employee in the loop.
             var turnoDelC = await Despacho.EmpleadosParaAjusteAsync(cnC, ids.ToList(), 0);
             var plantillaDe = await TurnosSugeridosAsync(cnC, turnoDelC.Select(x => (x.Item1, x.Item2, x.Item3)).ToList(), fecha);
-            var res = new List<object>();
-            int agregadasC = 0;
             foreach (var id in ids)
             {
                 var turno = turnoDelC.FirstOrDefault(x => x.Item1 == id);
@@ -146,18 +149,19 @@
                     if (Despacho.CompararFechas(ts, zoC.Ahora(turno.Item3, null).AddMinutes(BitConverter.Int64BitsToDouble(nsh.dltr(5394))), 1))
                     { notaC = nsj.dltz(32810); continue; }
                     await Despacho.InsertarChecadaManualAsync(cnC, id, ts, cod, turno.Item3, estC, codC, Usuario, txC, 0);
-                    if (Despacho.TextosDistintos(estC, nsj.dltz(31565), 1)) pendientesC++;
                     codigos.Add(Despacho.TextoDeTresTextos(cod, nsj.dltz(2555), ts.ToString(nsj.dltz(3604)), 0));
                 }
                 // Commit happens after all of that employee's inserts, so their entries land
                 // together or not at all.
                 txC.Commit();
+                // Both totals grow only after the commit, so they never count entries that were
+                // rolled back. All entries of one employee share the same state.
                 agregadasC += codigos.Count;
+                if (Despacho.TextosDistintos(estC, nsj.dltz(31565), 1)) pendientesC += codigos.Count;
                 // omitido is null when something was added. Otherwise it holds the note or a
                 // default reason.
                 res.Add(new { id, nombre = turno.Item4, agregadas = codigos, omitido = codigos.Count != 0 ? null : (notaC ?? nsj.dltz(32811)), nota = codigos.Count > 0 ? notaC : null });
             }
-            if (agregadasC > 0) Despacho.RegistrarLog(_log, nsj.dltz(32812), new object[] { Usuario, agregadasC, ids.Length, fecha, motivo }, 0);
             // When every added entry is pending, one fixed wording is used. Otherwise the pending
             // count is spelled out.
             return Ok(new { ok = true, agregadas = agregadasC, pendientes = pendientesC, resultados = res,
@@ -169,6 +173,36 @@
                     : nsj.dltz(32818) });
         }
         catch (Exception ex)
-        { Despacho.RegistrarLogExcepcion(_log, ex, nsj.dltz(32819), new object[] { fecha }, 3); return StatusCode((int)nsh.dltr(5341), new { mensaje = nsj.dltz(12893) }); }
+        {
+            Despacho.RegistrarLogExcepcion(_log, ex, nsj.dltz(32819), new object[] { fecha }, 3);
+            if (agregadasC == 0)
+                return StatusCode((int)nsh.dltr(5341), new { mensaje = nsj.dltz(12893) });
+            // Every finished employee left exactly one result, in the order of ids. The ids past
+            // that count are the one that failed, which comes first, and the ones never reached.
+            var restantes = ids.Skip(res.Count).ToArray();
+            for (int i = 0; i < restantes.Length; i++)
+                res.Add(new
+                {
+                    id = restantes[i],
+                    agregadas = Array.Empty<string>(),
+                    omitido = i == 0
+                        ? "Ocurrió un error al completar a este empleado. Revise su día y vuelva a intentarlo."
+                        : "No se procesó porque el lote se interrumpió antes de llegar a este empleado."
+                });
+            var porAutorizar = pendientesC > 0 ? $" ({pendientesC} por autorizar)" : "";
+            return StatusCode((int)nsh.dltr(5341), new
+            {
+                ok = false,
+                agregadas = agregadasC,
+                pendientes = pendientesC,
+                resultados = res,
+                mensaje = $"El proceso se interrumpió por un error. Checadas guardadas: {agregadasC}{porAutorizar}. Empleados sin completar: {restantes.Length}. Puede volver a enviarlo: lo ya guardado no se duplica."
+            });
+        }
+        finally
+        {
+            // Runs on success and on failure alike, so saved entries always leave their record.
+            if (agregadasC > 0) Despacho.RegistrarLog(_log, nsj.dltz(32812), new object[] { Usuario, agregadasC, ids.Length, fecha, motivo }, 0);
+        }
     }
 }
